The change-password command accepts either a password or a PIN as the new value, but a caller has no way to say which one it is sending. A PIN with a stray letter in it, such as "12a4", is accepted like any password, and the user may later be asked for it on a digits-only keypad. Let a caller optionally state that the new value is a PIN. In that case accept only the digits 0 to 9, keep the minimum of four, and answer with one message that speaks of a PIN. Callers that state nothing must see no difference.

The command carries two strings, the current value and the new one, and most of its texts speak of a "password or PIN". The only demands on the new value are NotEmpty and MinimumLength(4). That suits a password, but a PIN is a narrower thing: a run of digits. Since nothing in the request tells the two apart, the validator cannot apply the narrower rule, and its message has to hedge between both words. The cause is a missing piece of information, not a wrong rule.

Guessing from the value does not work. If I treated an all-digit string as a PIN, "12a4" would simply count as a password and pass, which is exactly the case that should be caught. The caller has to state the intent, because the screen in front of the user knows what it asked for. I add a third record parameter, NewIsPin, with a default of false. The portal controller builds the command from a current and a new password only, so that call still compiles and keeps the general rule. It also means the PIN check stays dormant until the controller passes the flag, which is a follow-up outside this command.

A boolean is enough here. I considered an enum with password, PIN and unspecified, but password and unspecified would lead to the same rule, so the extra value would buy only wording. I also considered a separate command for PINs. It would repeat the whole handler, although the handler verifies, hashes and saves a string without caring what kind it is. The flag describes only the new value, because a user may be moving from a password to a PIN. For that reason the texts about the current value keep saying "password or PIN".

In the validator I split the new-value rule with When and Otherwise. The Otherwise branch holds the present rule as it stands, including its habit of giving two messages for an empty string, so unflagged callers get the same texts. The PIN branch stops at the first failure and checks presence, then digits, then length. That order matters for the wording: by the time the length is checked the value is known to be all digits, so "at least 4 digits" is accurate, and the user reads one message instead of several.

Take "12a4". Under the present rule it is four characters long, so it passes; with NewIsPin set it fails with "New PIN may contain only the digits 0 to 9." Take "12". Today it fails with "New password or PIN must be at least 4 characters."; with the flag it fails with "New PIN must be at least 4 digits." An empty string gives NotEmpty's default message plus the length message today, and with the flag only "New PIN is required." The value "1234" passes either way.

The pattern needs some care. In .NET, \d also matches digits from other scripts, which a user could not reproduce on an ordinary keypad, so I spell out [0-9]. The $ anchor would let a trailing newline through, so "1234\n" would count as a clean PIN; \z closes that gap. I set no upper length, since nothing here suggests what a sensible limit would be, and picking one would be a separate decision.

The handler's behaviour does not change. It hashes the new value and clears the must-reset flag for a PIN just as for a password, and I leave a short comment there saying that the flag is not saved, so nobody expects to read it back from the user. The summary at the top of the file needs a sentence on the PIN rule as well. Tests should pin down the four inputs above with and without the flag, the exact number of messages for the empty string in both modes, the trailing newline, and a non-Latin digit. One more should construct the command with two arguments and confirm that "12a4" still validates.

@@ -1,6 +1,7 @@
 /*
  * Changes the logged-in user's password or PIN once the current one is confirmed. The validator
- * rejects an empty current value and a new value under 4 characters. The handler then loads the
+ * rejects an empty current value and a new value under 4 characters. When the caller marks the new
+ * value as a PIN, it also rejects anything but the digits 0 to 9. The handler then loads the
  * caller's user row, checks the current value against the stored hash, stores a hash of the new
  * value, clears the must-reset flag and saves. A missing login or a wrong current value throws
  * UnauthorizedAccessException, and a missing user row throws NotFoundException.
@@ -13,16 +14,39 @@
 
 namespace BranoRel.Application.Features.PartyPortal.Commands;
 
-public record PartyChangePasswordCommand(string CurrentPassword, string NewPassword) : IRequest<bool>;
+/// <summary>Replaces the caller's password or PIN.</summary>
+/// <param name="CurrentPassword">The password or PIN in use now.</param>
+/// <param name="NewPassword">The password or PIN to use from now on.</param>
+/// <param name="NewIsPin">
+/// True when <paramref name="NewPassword"/> is a PIN and may hold digits only. It says nothing about
+/// the current value, which can still be a password.
+/// </param>
+public record PartyChangePasswordCommand(
+    string CurrentPassword,
+    string NewPassword,
+    bool NewIsPin = false) : IRequest<bool>;
 
 public class PartyChangePasswordCommandValidator : AbstractValidator<PartyChangePasswordCommand>
 {
     public PartyChangePasswordCommandValidator()
     {
         RuleFor(x => x.CurrentPassword).NotEmpty().WithMessage("Current password or PIN is required.");
-        // WithMessage attaches only to MinimumLength, so an empty string fails both rules and also
-        // gets NotEmpty's default message.
-        RuleFor(x => x.NewPassword).NotEmpty().MinimumLength(4).WithMessage("New password or PIN must be at least 4 characters.");
+
+        When(x => x.NewIsPin, () =>
+        {
+            // Stops at the first failure, so the length message can rely on the value being all digits.
+            // [0-9] and \z rather than \d and $: those also accept other scripts' digits and a final newline.
+            RuleFor(x => x.NewPassword)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("New PIN is required.")
+                .Matches(@"^[0-9]+\z").WithMessage("New PIN may contain only the digits 0 to 9.")
+                .MinimumLength(4).WithMessage("New PIN must be at least 4 digits.");
+        }).Otherwise(() =>
+        {
+            // WithMessage attaches only to MinimumLength, so an empty string fails both rules and also
+            // gets NotEmpty's default message.
+            RuleFor(x => x.NewPassword).NotEmpty().MinimumLength(4).WithMessage("New password or PIN must be at least 4 characters.");
+        });
     }
 }
 
@@ -54,6 +78,8 @@
             throw new UnauthorizedAccessException("Current password or PIN is incorrect.");
         }
 
+        // NewIsPin only steers the validator and is not saved: a PIN is hashed and stored exactly
+        // like a password.
         user.SetPasswordHash(_passwordHasher.Hash(request.NewPassword));
         user.SetMustResetPassword(false);
 
